In the item selector, the up and down buttons move the selected entry only one position per click. Taking an entry from the bottom of a long list to the top needs a click for every position in between. Holding Shift while clicking up or down should send the entry straight to the top or bottom and keep it selected. Plain clicks should behave as they do today.

Both handlers work the same way. They check that something is selected and that it is not already at the relevant end, remember the item and its index, take it out, put it back one place away, reselect it and scroll to it. The step is fixed at index - 1 or index + 1, so the cost of a long move grows with the distance. With ten entries, bringing the last one to the front takes nine clicks. Shift has no effect on this today: a click with it held still moves the entry one place.

I want the distance to be the only thing that varies, so each handler works out a target once and uses it for both the insert and the reselection. When Shift is held, the target is 0 for up and SelectedList.Items.Count - 1 for down; otherwise it is the neighbouring index as now. A small private property, IsShiftDown, reads the modifier state, so both buttons interpret the key identically. It tests the Shift bit rather than comparing the whole value, so Shift together with another modifier still counts. Dedicated top and bottom buttons would be easier to discover, but they need markup as well as code. Folding the two handlers into one shared move routine is tempting, but the feature does not need it.

The downward case needs care, because the count changes during the move. I compute the target before the removal, while the count still includes the entry. In a list of 4 with index 1 selected, the plain target is 2 and the Shift target is 3. After the removal three items remain, so inserting at 3 appends, which is valid, and the entry is then reselected at 3. If I read the count after the removal instead, Count - 1 would be 2 and the entry would stop one short of the bottom.

For the upward case, take index 2. The present lines reinsert the entry at 1 whether or not Shift is held. With the new target a plain click still gives 1, and a Shift click gives 0. The existing conditions already cover the ends: the first entry cannot go up, the last cannot go down, and -1 does nothing, so Shift needs no extra guard. When the entry is one place from the end, both kinds of click give the same result. The other entries keep their relative order, since only one item is taken out and put back.

A test should pin down the resulting order and SelectedIndex for plain and Shift clicks in both directions, including the one-from-the-end case and a click with nothing selected. The modifier comes from the live keyboard, so the Shift cases probably need UI automation or a manual check. MainWindow creates the view with a parameterless constructor, and that stays valid. The only difference a user notices is what a Shift click does.

@@ -63,17 +63,26 @@
             {
                 // Index and item are captured first because removing the selected item clears the
                 // selection. Example: index 2 is removed, reinserted at 1, then reselected at 1.
+                // With Shift held the same entry goes straight to 0.
                 var selectedItem = SelectedList.SelectedItem;
                 var index = SelectedList.SelectedIndex;
-                SelectedList.Items.RemoveAt(SelectedList.SelectedIndex);
-                SelectedList.Items.Insert(index - 1, selectedItem);
-                SelectedList.SelectedIndex = index - 1;
+                var target = IsShiftDown ? 0 : index - 1;
+                SelectedList.Items.RemoveAt(index);
+                SelectedList.Items.Insert(target, selectedItem);
+                SelectedList.SelectedIndex = target;
                 SelectedList.ScrollIntoView(SelectedList.SelectedItem);
             }
 
             // Focus goes back to the list so its Delete key handler still receives key presses.
             SelectedList.Focus();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether Shift is held. The up and down buttons then move the
+        /// selected entry to the top or bottom of the list instead of by one position.
+        /// </summary>
+        private static Boolean IsShiftDown =>
+            (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
 
         /// <summary>
         /// Handles the Click event of the btnDown control.
@@ -87,11 +96,13 @@
             {
                 var selectedItem = SelectedList.SelectedItem;
                 var index = SelectedList.SelectedIndex;
-                SelectedList.Items.RemoveAt(SelectedList.SelectedIndex);
+                // The target is taken before the removal, while the count still includes the entry.
+                var target = IsShiftDown ? SelectedList.Items.Count - 1 : index + 1;
+                SelectedList.Items.RemoveAt(index);
                 // After removal the list is one shorter. In a list of 4, moving index 1 inserts at
-                // 2, which is valid.
-                SelectedList.Items.Insert(index + 1, selectedItem);
-                SelectedList.SelectedIndex = index + 1;
+                // 2, or at 3 with Shift held, which appends. Both are valid.
+                SelectedList.Items.Insert(target, selectedItem);
+                SelectedList.SelectedIndex = target;
                 SelectedList.ScrollIntoView(SelectedList.SelectedItem);
             }
 
